When testing deadlines there is no way to see, in game, where the open request stands. DeadLineExe acts on the request's state, the publisher's deadLine_ and deadLinePlus_ counters, the player's createType_ and whether the serial's episodes are all handed over. None of this appears anywhere, so the one-day extension and the final failure are hard to follow. The debug overlay already shows cursor and walk-point data when DEBUG_INFO is on. It should also show these deadline values and whether delivery is currently possible. Normal play must not change, and neither may any deadline or delivery result.

The debug overlay in DrawAdjustWalkPoint only runs when main.AppData.DEBUG_INFO is true. It prints the cursor's tile position in red at 5,40, then draws walk-point links and a panel from y 180 down. The bottom half stops early in two cases: when GetRoomArrayPos returns null, and when the room's floorType_ is -1. So a new readout that must always appear has to be drawn near the top, right after that first text line and before the color changes to blue for the links.

The state I want on screen is what DeadLineExe branches on. That is requestIndex_, which is Int32.MinValue when no request is open, and requestState_ at that index. It also includes deadLine_ and deadLinePlus_ of the publisher at publishData_[myRoad_][requestIndex_], and createType_. The last piece is the serialComic flag, which CheckDeliveryOK and DeadLineExe each compute with their own copy of the same loop. That flag starts true. It becomes false when serialIndex_ is Int32.MinValue, or when some comic in comicList_ has createID_ equal to serialIndex_ and serialNum_ 0.

If the overlay needs that flag, I don't want a third copy of the loop. I'll pull it into a small private method, CheckSerialComic, and use it in all three places. It returns false straight away when there is no serial, and it returns false on the first matching comic. Otherwise it returns true. The old loops never set the flag back to true once it went false, and they have no side effects, so stopping at the first match gives the same value. CheckDeliveryOK and the deadline branch of DeadLineExe then each read one call. The comment above the DeadLineExe branch says serialComic is "worked out as in CheckDeliveryOK". I'll reword it to say both share the same check.

I also considered two other routes. One is to compute the flag inside the drawing method. The other is to expose the whole of CheckDeliveryOK's inner state. The first would add another duplicate that could drift from the real checks, and the overlay is only useful if it shows exactly what the game logic uses. The second would change a public method that Draw.cs and Main.cs call, and it isn't needed. CheckDeliveryOK's bool result is already what the draw and key-handling code acts on, so the overlay shows that result directly next to the raw values.

The new drawing method, DrawDeadLineDebug, sets red and checks requestIndex_ first. This matters because CheckDeliveryOK indexes requestState_ with requestIndex_ without any check. Calling it with no open request would fail, so in that case the method draws "req=none" at 120,40 and returns. With a request open, it draws three lines at x 120 and y 40, 54 and 68. The first is the request index and state, the second deadLine_ and deadLinePlus_, and the third createType_, the serial flag and the CheckDeliveryOK result as yes or no.

I place this text to the right on purpose. The hospital panel covers x 4 to 64 and y 42 to 102. The cursor text sits at 5,40, and the bottom panel starts at y 180. Text at x 120 between y 40 and 68 runs into none of them. The call goes directly after the cursor text. The next line sets the color to 0,0,255 for the links, so my red doesn't carry into the rest of the overlay.

Here is a first example. With DEBUG_INFO on and no request open, the top now also shows "req=none" and nothing else changes. With DEBUG_INFO off, DrawAdjustWalkPoint still draws nothing, and the method is never reached because the call sits inside the same if.

A second example: request 3 in state 2, deadLine_ 1, deadLinePlus_ 1, createType_ 0 and no serial. The overlay shows "req=3 st=2", then "dl=1 plus=1", then "ct=0 serial=no dok=no". The serial flag is false because serialIndex_ is Int32.MinValue. CheckDeliveryOK gives false because it needs request state 1. Once that deadLine_ reaches 0, the applyResult == 2 && !serialComic test in DeadLineExe sends the call to the deadline window. I can confirm this from the readout before the day passes.

Now the edge cases of calling CheckDeliveryOK from drawing. When createType_ is 2 it calls GetComic(serialIndex_) and reads createEndFlag_. Draw.cs already calls CheckDeliveryOK every frame, and probably under the same conditions, so calling it again within a debug frame adds no new failure. It only reads state and queues nothing, which matters because drawing must not add to ap_.subEvent. CheckSerialComic is also read-only.

Callers see nothing new outside debug mode. CheckDeliveryOK and DeadLineExe keep their signatures, and they return what they did before for every state. The two new methods are private, and no text or event order changes. The file header comment describes the debug overlay as showing walk points. I'll extend it to mention the deadline counters, so the description matches what the overlay draws.

The existing tests, such as DeadLineExe(false) returning false and the Pro15Hour and ProReadOneResult assertions, should pass untouched. A test worth adding pins the shared serial check through CheckDeliveryOK. It would set request state 1, give one comic state 4 and have no serial, and expect true. It would then set serialIndex_ to a createID_ whose only episode has serialNum_ 1 and expect false, because the serial flag becomes true. Last, it would give that episode serialNum_ 0 and expect true again. A matching case would run DeadLineExe at deadLine_ 0 with state 2 and no serial, and expect true with the popup and deadline windows queued. That shows the refactor kept the branch choice intact.

@@ -1,5 +1,6 @@
 /*
- * Draws a debug overlay of walk points and a hospital panel, and turns a comic's review or a
+ * Draws a debug overlay of walk points and of the open request's deadline counters, draws a
+ * hospital panel, and turns a comic's review or a
  * publisher's deadline into queued event windows. The result and deadline methods read player,
  * publisher and comic state in ap_ and change it on the spot: states, confidence, deadline
  * counters, experience in stateList[13] and money owed in eventAfterAddMoney_. They append windows
@@ -25,6 +26,8 @@
 				int y = ap_.mainCurPos_.y / 4096;	//タイル単位に直す
 				g.SetColor(255,0,0);
 				mySystem.ui.GraphicsEx.DrawStringEx(g,"x="+x+"y="+y,5,40,1);
+				//〆切の状態表示
+				DrawDeadLineDebug(g);
 
 				g.SetColor(0,0,255);
 				mySystem.ui.GraphicsEx.SetCamera(ap_.mainCamera_);
@@ -175,6 +178,25 @@
 					}
 				}
 			}
+		}
+		//〆切の状態表示
+		// Shows the open request's state, the publisher's deadline counters, createType_, the
+		// serial check and the CheckDeliveryOK result, so DeadLineExe can be followed while
+		// playing. With no open request only "req=none" is drawn, since CheckDeliveryOK needs one.
+		void DrawDeadLineDebug(bririlin.unity.ui.Graphics g)
+		{
+			g.SetColor(255,0,0);
+			if(ap_.player.requestIndex_ == Int32.MinValue){
+				mySystem.ui.GraphicsEx.DrawStringEx(g,"req=none",120,40,1);
+				return;
+			}
+			script.Publisher pub = ap_.publishData_[ap_.player.myRoad_][ap_.player.requestIndex_];
+			int reqState = ap_.player.requestState_[ap_.player.requestIndex_];
+			mySystem.ui.GraphicsEx.DrawStringEx(g,"req="+ap_.player.requestIndex_+" st="+reqState,120,40,1);
+			mySystem.ui.GraphicsEx.DrawStringEx(g,"dl="+pub.deadLine_+" plus="+pub.deadLinePlus_,120,54,1);
+			mySystem.ui.GraphicsEx.DrawStringEx(g,"ct="+ap_.player.createType_
+				+" serial="+(CheckSerialComic()?"yes":"no")
+				+" dok="+(CheckDeliveryOK()?"yes":"no"),120,68,1);
 		}
 		void _drawRescueCar(bririlin.unity.ui.Graphics g)
 		{
@@ -540,22 +562,7 @@
 			// requestIndex_ must point at a valid request here; it is used as an index with no
 			// check.
 			int reqState = ap_.player.requestState_[ap_.player.requestIndex_];
-			bool serialComic = true;
-			// serialComic becomes false when there is no serial, or when a comic with the serial's
-			// createID_ is still at serialNum_ 0.
-			if(ap_.player.serialIndex_ == Int32.MinValue){
-				serialComic = false;
-			}else{
-				for(int i=0;i<ap_.comicList_.Size();i++){
-					Comic com = (Comic)ap_.comicList_.ElementAt(i);
-					//連載中のcreateIDがserialIndexと同じで、かつシリアル番号（第〇回）が0のものがあるか
-					if(com.createID_ == ap_.player.serialIndex_
-						&& com.serialNum_==0
-					){
-						serialComic = false;
-					}
-				}
-			}
+			bool serialComic = CheckSerialComic();
 
 			bool reader = false;
 			if(ap_.player.createType_==2){
@@ -585,6 +592,26 @@
 			}
 
 			return false;
+		}
+
+		// False when there is no serial, or when a comic with the serial's createID_ is still at
+		// serialNum_ 0; true otherwise. Shared by CheckDeliveryOK, DeadLineExe and the debug
+		// overlay so all three read the same value. It only inspects state.
+		bool CheckSerialComic()
+		{
+			if(ap_.player.serialIndex_ == Int32.MinValue){
+				return false;
+			}
+			for(int i=0;i<ap_.comicList_.Size();i++){
+				Comic com = (Comic)ap_.comicList_.ElementAt(i);
+				//連載中のcreateIDがserialIndexと同じで、かつシリアル番号（第〇回）が0のものがあるか
+				if(com.createID_ == ap_.player.serialIndex_
+					&& com.serialNum_==0
+				){
+					return false;
+				}
+			}
+			return true;
 		}
 
 		//〆切
@@ -633,23 +660,11 @@
 						}
 						
 					}
-					// At or past the deadline the counter is clamped to 0, and serialComic is
-					// worked out as in CheckDeliveryOK.
+					// At or past the deadline the counter is clamped to 0, and serialComic comes
+					// from the same check CheckDeliveryOK uses.
 					if(pub.deadLine_ <= 0){
 						pub.deadLine_ = 0;
-						bool serialComic = true;
-						if(ap_.player.serialIndex_ == Int32.MinValue){
-							serialComic = false;
-						}else{
-							for(int i=0;i<ap_.comicList_.Size();i++){
-								Comic com = (Comic)ap_.comicList_.ElementAt(i);
-								if(com.createID_ == ap_.player.serialIndex_
-									&& com.serialNum_==0
-								){//連載中のcreateIDがserialIndexと同じで、かつシリアル番号（第〇回）が0のものがあるか
-									serialComic = false;
-								}
-							}
-						}
+						bool serialComic = CheckSerialComic();
 						bool reader = false;
 						if(ap_.player.createType_==2){
 							Comic com = ap_.GetComic(ap_.player.serialIndex_);
